Building a redundancy pair relies on two long lists of 35 values being in exactly the same order. Most share one type, so if the lists ever drift apart the code still compiles and every built pair silently carries exchanged settings, such as the two input preferences. Remove that dependence on matching order, so reordering either list is harmless. Built pairs must stay exactly as they are today.

Build hands 35 builder fields to the private constructor purely by position. The constructor declares its parameters in one very long line, and Build repeats the same sequence in another. The sequence is therefore written down twice, and nothing but the comments on the constructor and above SwitchFillOnPause asks people to keep the two copies aligned. The compiler helps only where neighbouring types differ. From Forward onwards every parameter is bool?, and the first four are all string, so a slip inside either run goes unnoticed.

The two lists agree today, so this is not a wrong result being put right. With SwitchPrefer1 true and SwitchPrefer2 false, the present call passes true and then false, and the parameters receive them in that order. If somebody swapped just those two parameters in the signature, the same builder would deliver false as SwitchPrefer1 and true as SwitchPrefer2, with no compile error. The same goes for InputDomain1 "a" and InputDomain2 "b", which would arrive as "b" and "a". Once Build names each argument, both examples give the same values as now, and they keep doing so after such a swap, because SwitchPrefer1 is bound to _SwitchPrefer1 wherever it stands in the signature.

Named arguments are the smallest step that removes the duplicated ordering. The other route would be to create an empty pair and set its properties one after another, since the remote configuration code already calls the parameterless constructor. I prefer not to, because a forgotten property would then quietly stay null, whereas a missing constructor argument is a compile error. I want to keep that check. Naming adds to it: a misspelt or repeated name does not compile either. What remains possible is pairing a name with the wrong field, but that mistake sits within a single expression, where name and field can be compared directly. I put related arguments next to each other on short lines for the same reason.

Two comments have to follow. The one on the constructor says its parameter order must match Build exactly, which stops being true; it should instead explain why the arguments need to stay named. The one above SwitchFillOnPause tells whoever adds a property to place the argument at the matching position in Build, and it should ask for a named argument. The advice there about With still holds and stays.

Callers notice nothing. The constructor is private, its signature is untouched, and the arguments are plain field reads, so the order in which they are evaluated has no effect. Unset fields still arrive as null. A useful test gives each string and number a distinct value and checks every property on the built pair. The flags have only three states, so it should set one flag to true at a time, leave the others null, and check that only the matching property is true.

@@ -205,10 +205,10 @@
         }
 
         /// <summary>
-        /// Only Build reaches this constructor, so its parameter order must match the argument
-        /// order used there exactly. Most parameters share the type bool?, so swapping, for
-        /// example, SwitchPrefer1 and SwitchPrefer2 in one list but not the other still compiles.
-        /// It would then silently exchange the two values in every pair that gets built.
+        /// Only Build reaches this constructor, and it passes every argument by name, so the
+        /// parameter order here does not matter to it. Keep those arguments named: most parameters
+        /// share the type bool?, so with positional arguments a swap of, for example, SwitchPrefer1
+        /// and SwitchPrefer2 in one list only would compile and silently exchange the two values.
         /// </summary>
         private RedundancyPair(string Label, string InputDomain1, string InputDomain2, string OutputDomain, int? Flags, int? SwitchFlags, string SwitchPoint, int? Quality, string ValueString, string CurrentInputPoint, string PreferencePoint, string Input1StatePoint, string Input2StatePoint, double? PauseTime, bool? Forward, bool? Inverse, bool? NoForceBackward, bool? Disabled, bool? SwitchNever, bool? SwitchAnyQuality, bool? SwitchQuality, bool? SwitchAnyValue, bool? SwitchValue, bool? SwitchPrefer1, bool? SwitchPrefer2, bool? SwitchAlwaysCopyModel, bool? SwitchNoCopy, bool? SwitchNeverCopyModel, bool? SwitchUsePattern, bool? SwitchOnTime, bool? SwitchShowDomainStats, bool? SwitchAcceptUninitialized, bool? SwitchValidUninitialized, bool? SwitchInvertLogic, bool? SwitchFillOnPause)
         {
@@ -607,8 +607,8 @@
 
             /// <summary>
             /// A new property needs five matching additions: a field with a setter here, a call in
-            /// With, a parameter and assignment in the constructor, and an argument at the matching
-            /// position in Build. If the call in With is left out, copies made through it silently
+            /// With, a parameter and assignment in the constructor, and a named argument in
+            /// Build. If the call in With is left out, copies made through it silently
             /// get null for that property.
             /// </summary>
             public RedundancyPairBuilder SwitchFillOnPause(bool? value)
@@ -630,7 +630,27 @@
                 // with the same values, and setters called afterwards affect only later Build
                 // calls, never pairs already built. A builder on which no setter was called still
                 // builds, giving a pair whose properties are all null.
-                return new RedundancyPair(_Label, _InputDomain1, _InputDomain2, _OutputDomain, _Flags, _SwitchFlags, _SwitchPoint, _Quality, _ValueString, _CurrentInputPoint, _PreferencePoint, _Input1StatePoint, _Input2StatePoint, _PauseTime, _Forward, _Inverse, _NoForceBackward, _Disabled, _SwitchNever, _SwitchAnyQuality, _SwitchQuality, _SwitchAnyValue, _SwitchValue, _SwitchPrefer1, _SwitchPrefer2, _SwitchAlwaysCopyModel, _SwitchNoCopy, _SwitchNeverCopyModel, _SwitchUsePattern, _SwitchOnTime, _SwitchShowDomainStats, _SwitchAcceptUninitialized, _SwitchValidUninitialized, _SwitchInvertLogic, _SwitchFillOnPause);
+                return new RedundancyPair(
+                    Label: _Label,
+                    InputDomain1: _InputDomain1, InputDomain2: _InputDomain2,
+                    OutputDomain: _OutputDomain,
+                    Flags: _Flags, SwitchFlags: _SwitchFlags,
+                    SwitchPoint: _SwitchPoint, Quality: _Quality,
+                    ValueString: _ValueString, CurrentInputPoint: _CurrentInputPoint,
+                    PreferencePoint: _PreferencePoint,
+                    Input1StatePoint: _Input1StatePoint, Input2StatePoint: _Input2StatePoint,
+                    PauseTime: _PauseTime,
+                    Forward: _Forward, Inverse: _Inverse,
+                    NoForceBackward: _NoForceBackward, Disabled: _Disabled,
+                    SwitchNever: _SwitchNever,
+                    SwitchAnyQuality: _SwitchAnyQuality, SwitchQuality: _SwitchQuality,
+                    SwitchAnyValue: _SwitchAnyValue, SwitchValue: _SwitchValue,
+                    SwitchPrefer1: _SwitchPrefer1, SwitchPrefer2: _SwitchPrefer2,
+                    SwitchAlwaysCopyModel: _SwitchAlwaysCopyModel, SwitchNoCopy: _SwitchNoCopy,
+                    SwitchNeverCopyModel: _SwitchNeverCopyModel, SwitchUsePattern: _SwitchUsePattern,
+                    SwitchOnTime: _SwitchOnTime, SwitchShowDomainStats: _SwitchShowDomainStats,
+                    SwitchAcceptUninitialized: _SwitchAcceptUninitialized, SwitchValidUninitialized: _SwitchValidUninitialized,
+                    SwitchInvertLogic: _SwitchInvertLogic, SwitchFillOnPause: _SwitchFillOnPause);
             }
 
             private void Validate()
